ConnStatus carries its serial port only as a name, so code that needs the port number has to cut it out of the text itself, which breaks when no port is set. Let ConnStatus report the number directly, with a clear answer when there is none.

ConnStatus holds COMPort as a plain string beside the service type and the connection status, and offers nothing that understands that string. The connection manager already takes connStatus.COMPort.Substring(3) to get at the part after the prefix. That ties a caller to the shape of the name: with "COM6" it yields "6", with "COM6:" it yields "6:", and with a null COMPort, which is what a default ConnStatus has, it throws.

The knowledge of how the name is built belongs next to the field, so I want a read-only COMPortNumber on the struct, computed from COMPort on each read. A second stored field would be the other obvious route, but everyone filling in a ConnStatus would then have to keep two values in step, and forgetting one would leave a misleading 0. A computed property adds no instance field, so the struct's data stays as it is, and COMPort itself remains available to code that wants the text.

Under the new lines "COM6" and "COM6:" both give 6, and "com12" gives 12 because the prefix check ignores case. A null or empty name, "COM", "COMX" and "LPT1" all give -1. I choose -1 rather than 0 for "no number" because "COM0" is a well-formed name and should give 0. Accepting one to three digits keeps the arithmetic far from overflow, so "COM1234" also gives -1. I check the characters by hand so that signs and spaces, which a general integer parse lets through, are refused.

The header comment calls the structs field-only and says nothing here has behavior; that stops being true, so its wording has to change too. A test should pin down the plain and colon forms, "COM0", a three-digit port, and each -1 case, the default struct included. The existing Substring call keeps working untouched; moving it to the number can follow separately, once it is checked what that code does with the text.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared types of the Bluetooth layer: enums for radio mode, transmit power, device
  * class and type, connection outcome, native return codes, offered services, PAN node type and
- * signal level, and field-only structs for security options, pending connections, session rows,
- * service-list entries and incoming files. None of it has behavior. eBTRC, eBTSVC, ePAN_NODETYPE
+ * signal level, and structs for security options, pending connections, session rows,
+ * service-list entries and incoming files. The structs hold only fields, except that ConnStatus
+ * also works out the number of its COM port. eBTRC, eBTSVC, ePAN_NODETYPE
  * and eBTRSSI_LEVEL appear in the P/Invoke signatures of BtDevicePPC and BtDeviceWM5, so their
  * numeric values have to match the numbers the native library uses.
  */
@@ -134,6 +135,27 @@
         public string COMPort;
         public eBTSVC SvcType;
         public eBTCONN_STATUS Status;
+
+        /// <summary>
+        /// Port number in COMPort: 6 for "COM6" or "COM6:". It is -1 when COMPort is not set or is
+        /// not "COM" followed by one to three digits.
+        /// </summary>
+        public int COMPortNumber
+        {
+            get
+            {
+                if (COMPort == null || !COMPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return -1;
+                string strDigits = COMPort.Substring(3).TrimEnd(':');
+                if (strDigits.Length < 1 || strDigits.Length > 3) return -1;
+                int number = 0;
+                foreach (char c in strDigits)
+                {
+                    if (c < '0' || c > '9') return -1;
+                    number = number * 10 + (c - '0');
+                }
+                return number;
+            }
+        }
     }
 
     // Used to handle display of sessions - open or closed
